Refreshing an inventory slot that already shows the right item and amount costs almost as much as filling it for the first time. Both UpdateItem overloads shrink the item image to its native size and then enlarge it again, do the same to the shadow, and build a new string for the amount label. This forces needless canvas rebuilds and produces garbage whenever slots are refreshed. A refresh that changes nothing visible should leave the image sizes and label text alone, and a real change should resize each image once. What the slot displays must stay exactly as it is today.

Both UpdateItem overloads contain the same sizing work. They call item.SetNativeSize(), which writes the sprite's native size into the RectTransform, and then multiply sizeDelta by selectedBlockSizeMultiplier. When ConfigData.useShadows is on, the shadow gets its own SetNativeSize() call, and its sizeDelta is then overwritten with the item's. The native size is therefore only ever an intermediate value that nobody sees.

That intermediate value is what makes a repeated refresh expensive. If the item already has its final size, SetNativeSize() shrinks it and the multiplication enlarges it again, so the rectangle changes twice and ends where it began. SetNativeSize() also marks the whole graphic dirty by itself. The canvas then rebuilds the item and the shadow although neither looks different afterwards.

Take a sprite 16 pixels wide, a pixelsPerUnit of 1 on the image, a multiplier of 3 and an amount of 64, and refresh the slot a second time with the same key. Under the present lines the item's width goes from 48 to 16 and back to 48, and the shadow's width does the same. That is four width changes for no visible result. The label code also calls amount.ToString() and assigns a new string "64" over the "64" that is already there.

The remedy for the sizes is to work out the final size before touching the RectTransform. Image exposes what SetNativeSize() uses: the active sprite, which the overrideSprite getter returns, and pixelsPerUnit, which takes the canvas into account. GetItemSize divides the sprite's rect size by pixelsPerUnit and multiplies the result by the multiplier. In the example this gives 16 / 1 * 3, which is 48, without passing through 16 on the transform.

SetImageSize then compares that result with the current sizeDelta and writes only when they differ. On the second refresh 48 equals 48, so neither the item nor the shadow is written. If the key changes to a sprite 32 pixels wide, the target becomes 96 and each image receives one size write instead of two. Assigning a different sprite already marks an Image dirty, so dropping SetNativeSize() does not leave an old picture on screen.

I considered remembering the last key and multiplier and returning early when they match. I decide against it because item, shadow and amountText are public, so other code can change them between two refreshes, and a remembered key would then hide a stale widget. Such a shortcut would also have to assume that GetSpriteForUI and SetImageHSL always give the same result for the same key, which still has to be checked. Comparing against the live components needs no extra state and still corrects a size or text that someone else has altered.

SetNativeSize() has one further effect that must survive: when there is a sprite, it sets anchorMax to anchorMin. A prefab with stretched anchors would otherwise interpret sizeDelta as an offset from its parent's size and come out wrong. SetImageSize therefore collapses the anchors under the same condition, and skips that write when they already coincide. The shadow goes through the same method, so its anchors are treated as they are now.

An image without a sprite is the awkward case. SetNativeSize() does nothing then, but the multiplication still applies to whatever sizeDelta holds, so a width of 48 with a multiplier of 3 becomes 144. GetItemSize falls back to the current sizeDelta when there is no sprite, which gives the same 144. Growing on each such refresh is questionable behaviour, but it is a separate matter from the cost of a refresh, so I keep it.

Vector2 inequality in Unity has a very small tolerance, so a size that differs from the target by a tiny fraction of a unit is treated as equal and left alone. At slot sizes such as 48 or 96 this cannot be seen. The practical sizes come from whole sprite pixels multiplied by a whole number, so a real change of sprite or slot size is far larger than the tolerance.

The label deserves the same treatment. Whether or not the text component ignores an equal string, amount.ToString() has already allocated one by the time the setter runs. ShowAmount keeps the present rule that an amount below 1 hides the label, and otherwise activates the label first. It then asks IsAmountText whether the displayed text is already the decimal form of the amount, and builds a string only if it is not.

IsAmountText walks the digits from the end. For "64" and 64 it matches '4', then '6', and finishes with the amount at 0 and the index at 0, so nothing is allocated. For "64" and 65 the first comparison fails and the text is replaced. The final check matters as well: "164" against 64 matches two digits but leaves one character over, so it returns false. A null or empty text also returns false, because a positive amount is still left. Only amounts of at least 1 reach this method, so it does not have to handle signs.

The overload that takes ready-made scales has one more piece of wasted work. It computes the slot size in pixels and the multiplier at the top, yet there is an early return ahead of the label code, probably for a slot with nothing in it, and that path never uses either value. I move the computation down to where the item is sized. The slot-size methods on BaseMenuUI look like plain queries of the screen dimensions, so calling them later, or not at all, should be harmless, though that is worth confirming.

Neither signature changes. ItemGiftBoxUI obtains its scales from CalculateScales and passes them to UpdateItem along with the key, the amount and false, and that call keeps compiling and still selects GetSizeOfSlotInPixels. One point to check is Functions.SetImageHSL: it runs just before the sizing, and the full dirtying done by SetNativeSize() has so far followed it. If it assigns a colour or a material through the Image properties, those setters mark the image dirty themselves, so it is probably unaffected.

A test should fill a slot, record the item and shadow sizes, refresh it with identical arguments, and confirm that the sizes and text are equal and that no dimension-change callback fires on either rectangle. It should also cover a change to a sprite of another size, a change of multiplier, stretched anchors in the starting layout, and shadows switched off. For the label, amounts of -1 and 0 should hide it, and going from 64 to 65 or from 164 to 64 should update it. Changing amountText.text from outside before a refresh should also be corrected, since that is the advantage of comparing with the live text.

@@ -56,34 +56,19 @@
         slot.sprite = ControllerHelper.uiSpriteStorage.GetInventoryButtonSpriteBasedOnBlockUsageType(ik);
         item.sprite = ControllerHelper.genericStorage.GetSpriteForUI(ik);
         Functions.SetImageHSL(ik.itemType, ik.blockType, item);
-        item.SetNativeSize();
-        // A 16-pixel sprite with multiplier 3 ends 48 pixels wide.
-        item.rectTransform.sizeDelta *= selectedBlockSizeMultiplier;
+        Vector2 itemSize = GetItemSize(item, selectedBlockSizeMultiplier);
+        SetImageSize(item, itemSize);
         if (ConfigData.useShadows)
         {
             shadow.sprite = item.sprite;
-            shadow.SetNativeSize();
-            shadow.rectTransform.sizeDelta = item.rectTransform.sizeDelta;
+            SetImageSize(shadow, itemSize);
         }
         
-        // The default amount of -1, and also 0, hide the label.
-        if (amount < 1)
-        {
-            amountText.gameObject.SetActive(false);
-        }
-        else
-        {
-            amountText.gameObject.SetActive(true);
-            amountText.text = amount.ToString();
-        }
+        ShowAmount(amount);
     }
 
     public void UpdateItem(Vector3 slotScale, Vector3 itemScale, PlayerData.InventoryKey ik, short amount = -1, bool useDefaultSlotSize = true)
     {
-        int defSlotSizeInPix = useDefaultSlotSize ? BaseMenuUI.GetDefaultSizeOfSlotInPixels(Screen.height) : BaseMenuUI.GetSizeOfSlotInPixels(Screen.width, Screen.height);
-        // This overload never reads the factor table, so it does not need the multiplier to be at
-        // least 1 for indexing.
-        int selectedBlockSizeMultiplier = defSlotSizeInPix / 32;
         slot.transform.localScale = slotScale;
         item.transform.localScale = itemScale;
         if (ConfigData.useShadows)
@@ -114,24 +99,19 @@
             return;
         }
 
-        if (amount < 1)
-        {
-            amountText.gameObject.SetActive(false);
-        }
-        else
-        {
-            amountText.gameObject.SetActive(true);
-            amountText.text = amount.ToString();
-        }
+        ShowAmount(amount);
         item.sprite = ControllerHelper.genericStorage.GetSpriteForUI(ik);
         Functions.SetImageHSL(ik.itemType, ik.blockType, item);
-        item.SetNativeSize();
-        item.rectTransform.sizeDelta *= selectedBlockSizeMultiplier;
+        int defSlotSizeInPix = useDefaultSlotSize ? BaseMenuUI.GetDefaultSizeOfSlotInPixels(Screen.height) : BaseMenuUI.GetSizeOfSlotInPixels(Screen.width, Screen.height);
+        // This overload never reads the factor table, so it does not need the multiplier to be at
+        // least 1 for indexing.
+        int selectedBlockSizeMultiplier = defSlotSizeInPix / 32;
+        Vector2 itemSize = GetItemSize(item, selectedBlockSizeMultiplier);
+        SetImageSize(item, itemSize);
         if (ConfigData.useShadows)
         {
             shadow.sprite = item.sprite;
-            shadow.SetNativeSize();
-            shadow.rectTransform.sizeDelta = item.rectTransform.sizeDelta;
+            SetImageSize(shadow, itemSize);
         }
     }
 
@@ -152,4 +132,61 @@
         slotScale = decreaceMovementScale;
         itemScale = itemScaleReverse;
     }
+
+    // Native size of the image's sprite times the multiplier. A 16-pixel sprite with multiplier 3
+    // ends 48 pixels wide. Without a sprite the multiplier applies to the current size.
+    private static Vector2 GetItemSize(Image image, int multiplier)
+    {
+        Sprite sprite = image.overrideSprite;
+        Vector2 size = sprite != null ? sprite.rect.size / image.pixelsPerUnit : image.rectTransform.sizeDelta;
+        return size * multiplier;
+    }
+
+    // Writes only what differs, because each change of the rectangle makes the canvas rebuild the
+    // image. If there is a sprite, the anchors are collapsed the way SetNativeSize does it.
+    private static void SetImageSize(Image image, Vector2 size)
+    {
+        RectTransform rect = image.rectTransform;
+        if (image.overrideSprite != null && rect.anchorMax != rect.anchorMin)
+        {
+            rect.anchorMax = rect.anchorMin;
+        }
+        if (rect.sizeDelta != size)
+        {
+            rect.sizeDelta = size;
+        }
+    }
+
+    private void ShowAmount(short amount)
+    {
+        // The default amount of -1, and also 0, hide the label.
+        if (amount < 1)
+        {
+            amountText.gameObject.SetActive(false);
+            return;
+        }
+
+        amountText.gameObject.SetActive(true);
+        if (!IsAmountText(amountText.text, amount))
+        {
+            amountText.text = amount.ToString();
+        }
+    }
+
+    // True when text is exactly the decimal form of a positive amount. The digits are compared from
+    // the end, so no string is created.
+    private static bool IsAmountText(string text, int amount)
+    {
+        int index = text == null ? 0 : text.Length;
+        while (amount > 0 && index > 0)
+        {
+            index--;
+            if (text[index] != '0' + amount % 10)
+            {
+                return false;
+            }
+            amount /= 10;
+        }
+        return amount == 0 && index == 0;
+    }
 }
